The methods that read import records and their changes each build their command by repeating the same steps. All four spell out the documentation filter, and two of them also repeat the object id, schema and name filters with the same parameter names. A renamed or mistyped parameter therefore has to be corrected in several places, and one could easily be missed. Each shared filter should be written only once. Every method must still run its own command, with the same parameters, values and order as today, and the public signatures must not change.

Four list methods build their commands in the same way. Each calls GetCommand with the result of GetCurrentMethod and the transaction, attaches documentation_id first, adds whatever else it filters on, and ends in ExecuteForObjects. GetDocumentationImports and GetModuleImports are short, so the repetition hardly shows there. GetImportChanges and GetObjectImports are longer, and both also carry the run object_id, object_schema, object_name, with the same names and the same arguments behind them.

The cost lies in the string names. The compiler has no opinion on whether "object_schema" in one method matches "object_schema" in another, so a typo or a rename applied to only one of them would compile and then probably fail only when the query runs. The documentation filter is written four times and the object run twice. I want each of those to have one home, so that a change to the shared part of these queries happens once.

One constraint shapes the whole solution, and the summary on GetDocumentationImports already spells it out: GetCurrentMethod yields the method that calls it, and GetCommand is meant to receive the public method. The command is probably looked up by that method's name within the "Select.SchemaImportsAndChanges" group, so a helper that called GetCurrentMethod itself would ask for a command under the helper's name. The duplication is safe to remove only if that call stays in each public method and its result is handed on as an argument.

So I add a private GetDocumentationCommand that takes a MethodBase, the documentation id and the transaction, calls GetCommand with the MethodBase it was given, and attaches documentation_id. Each list method passes System.Reflection.MethodBase.GetCurrentMethod() into it. That argument is evaluated in the public method's own body before the helper is entered, so GetCommand gets exactly the same value as before.

For the object run I add AddObjectParameters, which takes a command and attaches the id, schema and name. The obvious temptation is to include object_type as well, since both callers attach it. I leave it out because the two sequences differ there: GetImportChanges puts module_id between object_type and object_id, while GetObjectImports has them adjacent. Folding the type in would move module_id in GetImportChanges. With named parameters that is probably harmless, but the class is generic over the connection type, and some providers bind by position. Keeping the order costs one extra line per caller and removes the question.

I also considered one general helper with optional arguments for every filter. It would either attach module_id and the object parameters with null values to commands that never had them, or need a condition per argument to skip them. The second option is worse still, because null is already a legal value for these nullable arguments and today a null is passed on to AddParameter, not left out. Two narrow helpers avoid both problems: a null documentation id or object name reaches AddParameter under the same name as before, and whatever AddParameter does with it stays its own business.

Two calls show the equivalence. GetModuleImports(7, 3) today attaches documentation_id = 7 and then module_id = 3 to the command for GetModuleImports; afterwards the first comes from the helper and the second from the method, in the same order. GetImportChanges(7, 3, "TABLE", 42, "dbo", "orders", "15") today attaches documentation_id 7, object_type "TABLE", module_id 3, object_id 42, object_schema "dbo", object_name "orders" and imports_id "15". The new chain gives the same seven in the same sequence: the helper adds the first, the method the next two, AddObjectParameters the following three, and the method adds imports_id last.

Both helpers are typed to DbCommand, from the System.Data.Common namespace that already supplies DbTransaction. This relies on GetCommand and AddParameter returning something assignable to DbCommand, which is very probably the case but still has to be confirmed by building. The helper parameters keep the types int? and string, so AddParameter sees the same static types as it does now. Because AddObjectParameters is an ordinary static method and not an extension, the two methods that use it hold the command in a local variable partway through, which I find acceptable.

Two comments need care. The summary on GetDocumentationImports warns against moving the chain into a shared helper, which would be misleading once part of the chain does live in one. I reword it to say what actually matters, namely that each method makes the GetCurrentMethod call itself. The file header says each method passes its MethodBase to GetCommand, so I add that this may happen by way of GetDocumentationCommand.

Public names, parameters, defaults and return types are untouched, so a caller should notice nothing. A useful test would capture the command each of the four methods builds and pin the MethodBase that reaches GetCommand as well as the ordered list of parameter names and values, with at least one null argument included. The MethodBase check matters most, since that is the mistake a later cleanup could easily make. For GetImportChanges the test should fix module_id between object_type and object_id.

@@ -1,9 +1,10 @@
 /*
  * Reads schema import records and their changes through SQL commands of the
  * "Select.SchemaImportsAndChanges" group given to the base class. Each method passes its own
- * MethodBase and an optional transaction to GetCommand, attaches named filter parameters, and maps
- * the returned rows into a list of model objects. CheckIfEnabled is the exception: it reads one
- * scalar and turns it into a flag.
+ * MethodBase and an optional transaction to GetCommand, directly or by way of
+ * GetDocumentationCommand, attaches named filter parameters, and maps the returned rows into a
+ * list of model objects. CheckIfEnabled is the exception: it reads one scalar and turns it into a
+ * flag.
  */
 using Brivitro.Data.Base.Interfaces.Select.SchemaImportsAndChanges;
 using Brivitro.Data.Sql.Base.Commands.Common;
@@ -24,20 +25,19 @@
         }
 
         /// <summary>
-        /// GetCurrentMethod yields this method itself, and that is what GetCommand receives; moving
-        /// the chain into a shared helper would hand GetCommand the helper instead.
+        /// GetCurrentMethod yields the method that calls it, and GetCommand is meant to receive this
+        /// public method. Each method here therefore makes that call itself and passes the result
+        /// on; a shared helper that made the call would hand GetCommand the helper instead.
         /// </summary>
         public List<SchemaImportsAndChangesImportObject> GetDocumentationImports(int? documentationId, DbTransaction transaction = null)
         {
-            return GetCommand(System.Reflection.MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("documentation_id", documentationId)
+            return GetDocumentationCommand(System.Reflection.MethodBase.GetCurrentMethod(), documentationId, transaction)
                 .ExecuteForObjects<SchemaImportsAndChangesImportObject>();
         }
 
         public List<SchemaImportsAndChangesImportObject> GetModuleImports(int? documentationId, int? moduleId, DbTransaction transaction = null)
         {
-            return GetCommand(System.Reflection.MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("documentation_id", documentationId)
+            return GetDocumentationCommand(System.Reflection.MethodBase.GetCurrentMethod(), documentationId, transaction)
                 .AddParameter("module_id", moduleId)
                 .ExecuteForObjects<SchemaImportsAndChangesImportObject>();
         }
@@ -50,13 +50,11 @@
         public List<SchemaImportsAndChangesObject> GetImportChanges(int? documentationId, int? moduleId,
             string objectType, int? objectId, string objectSchema, string objectName, string importsId, DbTransaction transaction = null)
         {
-            return GetCommand(System.Reflection.MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("documentation_id", documentationId)
+            DbCommand command = GetDocumentationCommand(System.Reflection.MethodBase.GetCurrentMethod(), documentationId, transaction)
                 .AddParameter("object_type", objectType)
-                .AddParameter("module_id", moduleId)
-                .AddParameter("object_id", objectId)
-                .AddParameter("object_schema", objectSchema)
-                .AddParameter("object_name", objectName)
+                .AddParameter("module_id", moduleId);
+
+            return AddObjectParameters(command, objectId, objectSchema, objectName)
                 .AddParameter("imports_id", importsId)
                 .ExecuteForObjects<SchemaImportsAndChangesObject>();
         }
@@ -77,13 +75,34 @@
         public List<SchemaImportsAndChangesImportObject> GetObjectImports(
             int? documentationId, string objectType, int? objectId, string objectSchema, string objectName, DbTransaction transaction = null)
         {
-            return GetCommand(System.Reflection.MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("documentation_id", documentationId)
-                .AddParameter("object_type", objectType)
+            DbCommand command = GetDocumentationCommand(System.Reflection.MethodBase.GetCurrentMethod(), documentationId, transaction)
+                .AddParameter("object_type", objectType);
+
+            return AddObjectParameters(command, objectId, objectSchema, objectName)
+                .ExecuteForObjects<SchemaImportsAndChangesImportObject>();
+        }
+
+        /// <summary>
+        /// Gets the command for the given method and attaches the documentation filter that all list
+        /// methods share. The caller passes its own MethodBase, because GetCurrentMethod would yield
+        /// this helper if it were called here.
+        /// </summary>
+        private DbCommand GetDocumentationCommand(System.Reflection.MethodBase method, int? documentationId, DbTransaction transaction)
+        {
+            return GetCommand(method, transaction)
+                .AddParameter("documentation_id", documentationId);
+        }
+
+        /// <summary>
+        /// Attaches the id, schema and name of an object, in that order. The object type is left to
+        /// the caller, since GetImportChanges places module_id between the type and the id.
+        /// </summary>
+        private static DbCommand AddObjectParameters(DbCommand command, int? objectId, string objectSchema, string objectName)
+        {
+            return command
                 .AddParameter("object_id", objectId)
                 .AddParameter("object_schema", objectSchema)
-                .AddParameter("object_name", objectName)
-                .ExecuteForObjects<SchemaImportsAndChangesImportObject>();
+                .AddParameter("object_name", objectName);
         }
     }
 }
